Closing the sync settings flyout always runs the account sign-in check and rewrites the sync and indicator settings, even when no toggle was touched or sync is off and the answer is not needed. Most visits only look, so a close should do only the work it needs. An untouched flyout should close without a check, a write or the sign-in message, which today appears when signed out with sync on. With sync off, changes should be saved without the check. Only changed settings should be written, and a toggle set to its current value should not raise a change notification.

The path that matters here is closing the flyout. According to the class header, closing the Popup runs SaveSettings, so every visit to this page ends there, whatever the user did. The first thing SaveSettings does is await SyncDispatcher.AccountExistsAndSignedIn. I do not know how expensive that call is, but it is asynchronous and concerns an account, so it probably touches stored credentials or the network. It is by far the most likely cost in this method, and it is paid unconditionally.

There are two situations where that cost buys nothing. The first is a close where every toggle still equals what ContentSettings holds: there is nothing to save, so there is no reason to ask whether saving is allowed. The second is a close with sync off. The present code looks at signedIn, and when it is false it blocks only if IsSyncEnabled is true. With sync off, both answers lead to the same three save calls, so the await merely delays them.

The writes have a smaller version of the same problem. SaveSyncIndicator and SaveSync assign to ContentSettings.Instance without looking at the stored value, while the comment above the calls says that background sync is compared first. So the class already has a rule for avoiding redundant saves, applied to one setting out of three. Extending it to the other two is more natural than inventing a different scheme. The setters of ContentSettings probably write to local storage and may notify others, which makes an equal write more than a plain assignment.

I considered a dirty flag raised by the property setters. It would be cheap, but it would report a change after a toggle is flipped and flipped back, and the check would run for nothing. I also considered keeping copies of the values read in the constructor. That goes wrong if something else stores a new value while the flyout is open: today the close writes the toggle over it, and a comparison with an old copy would miss that. Comparing with ContentSettings at close time handles both cases, so that is what HasUnsavedChanges does.

The order inside SaveSettings then becomes simple. If nothing differs, it returns before any await. If something differs and sync is on, it awaits the sign-in check and, when that fails, shows the existing message and returns without writing. Otherwise it goes straight to the three save methods. The message text and the rule that a refused save writes none of the settings both stay as they are.

One visible difference follows, and it is deliberate. Take a signed-out user with sync stored as true who opens the flyout and closes it untouched. Under the present lines signedIn is false, IsSyncEnabled is true, and the message about signing in appears. Under the new lines HasUnsavedChanges compares true with true, finds the other two equal as well, and the method returns silently. The message explains why a save was refused, and here nothing was waiting to be saved. If the same user flips the indicator, the comparison finds a difference, the check runs, and the message appears exactly as before.

A second example is sync stored as false, with the indicator going from true to false. Today the sign-in check is awaited, its result has no effect, then the indicator is written as false and sync is written as false over false. With the new lines the comparison finds the indicator, the sign-in block is skipped because IsSyncEnabled is false, the indicator is written once and the sync write is skipped. The stored result is identical; one await and one redundant write are gone.

Timing shifts slightly in that sync-off case. Since nothing is awaited any more, the saves run during the call to SaveSettings instead of in its continuation. I see no harm in that: the values land sooner, and a reopened page reading them in its constructor is less likely to see old ones. With sync on, saving still continues only after the check. IsSyncEnabled is now read before the await instead of after it, but the flyout is already closed at that point, so the toggle probably does not move in between.

The property setters carry the same kind of waste on a smaller scale. Each of them stores the value and calls OnPropertyChanged even when the incoming value is the one already held, and the comment on that method says so. A binding that pushes a value back would set off another round of notifications for no change. An equality test ahead of the assignment stops that. Setting IsSyncEnabled to true while the field is true raises an event today and raises none afterwards; going from true to false still raises it.

The price of all this is a few extra reads of ContentSettings. A close with changes reads up to three values in HasUnsavedChanges and then one more per save method. I accept that duplication, because the individual comparisons keep each save method correct after an await, when the stored value might have moved. Reads of simple settings are almost certainly much cheaper than the account check. It still has to be checked that nobody relies on the sign-in call happening at every close for a side effect, or on equal writes to announce something.

Callers need no adjustment. SettingsUIManager creates the page with a parameterless constructor, which keeps its signature, and the three public properties keep their names and types. Several comments do need to follow the behaviour: the class header on what SaveSettings does first, the constructor remark about writing the settings back, the remark that only background sync is compared, and the note that setters notify on unchanged values.

Tests should pin the decision table rather than any timing. An untouched close makes no sign-in call, no write and shows no message, both signed in and signed out. A change with sync off is saved without a sign-in call. A change with sync on makes exactly one call; signed out it shows the message and writes nothing, signed in it writes only what differs. A toggle flipped twice counts as untouched. For the properties, an equal assignment raises no event and a different one raises exactly one with the right name.

@@ -2,8 +2,9 @@
  * Settings flyout page with three toggles, for sync, background sync and the sync indicator. Each
  * toggle is a property that raises PropertyChanged. The constructor copies the stored
  * ContentSettings values into the fields. Once the page has loaded inside its Popup, closing that
- * Popup runs SaveSettings. SaveSettings checks the account sign-in first and then writes the
- * toggles back. A change to background sync also turns the background sync registration off or on.
+ * Popup runs SaveSettings. SaveSettings stops at once when no toggle differs from its stored
+ * value. Otherwise it checks the account sign-in if sync is on, and then writes back the toggles
+ * that changed. A change to background sync also turns the background sync registration off or on.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
     {
         public SyncSettingsPage()
         {
-            // The toggles start from the saved settings, which closing the flyout writes back.
+            // The toggles start from the saved settings. Closing the flyout writes back only the
+            // ones that differ from the stored values by then.
             _isSyncEnabled = ContentSettings.Instance.IsSyncEnabled;
             _isBackgroundSyncEnabled = ContentSettings.Instance.IsBackgroundSyncEnabled;
             _isSyncIndicatorEnabled = ContentSettings.Instance.IsSyncIndicatorEnabled;
@@ -65,6 +67,8 @@
             get { return _isSyncEnabled; }
             set
             {
+                if (_isSyncEnabled == value)
+                    return;
                 _isSyncEnabled = value;
                 OnPropertyChanged();
             }
@@ -75,29 +79,48 @@
             get { return _isBackgroundSyncEnabled; }
             set
             {
+                if (_isBackgroundSyncEnabled == value)
+                    return;
                 _isBackgroundSyncEnabled = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// True when at least one toggle differs from its stored value. The stored values are read
+        /// at the time of the call, so a toggle switched on and off again counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var settings = ContentSettings.Instance;
+            return settings.IsSyncEnabled != IsSyncEnabled
+                || settings.IsBackgroundSyncEnabled != IsBackgroundSyncEnabled
+                || settings.IsSyncIndicatorEnabled != IsSyncIndicatorEnabled;
+        }
+
         private async void SaveSettings()
         {
-            // Saving goes on only after this check finishes, which is after the flyout has already
-            // closed.
-            var signedIn = await SyncDispatcher.AccountExistsAndSignedIn();
-            if (!signedIn)
-            {
-                // When not signed in, saving is blocked only if sync is on. Example: signed out,
-                // sync on, indicator changed: the message is shown and none of the three settings
-                // is written.
-                if (IsSyncEnabled)
+            // Nothing to save means no account check, no message and no writes.
+            if (!HasUnsavedChanges())
+                return;
+
+            // Being signed out blocks saving only if sync is on, so the account is checked only
+            // then. With sync off the settings are saved right away.
+            if (IsSyncEnabled)
+            {
+                // Saving goes on only after this check finishes, which is after the flyout has
+                // already closed.
+                var signedIn = await SyncDispatcher.AccountExistsAndSignedIn();
+                if (!signedIn)
                 {
+                    // Example: signed out, sync on, indicator changed: the message is shown and
+                    // none of the three settings is written.
                     DialogManager.ShowMessage("", "You need to signin to your Nornelin account first.");
                     return;
                 }
             }
-            // The sync indicator and sync are written as they are. Background sync is compared
-            // with its stored value first.
+            // Each of these compares the toggle with its stored value first and writes only a
+            // value that changed.
             SaveSyncIndicator();
             SaveSync();
             SaveBackgroundSync();
@@ -105,12 +128,16 @@
 
         private void SaveSyncIndicator()
         {
+            if (ContentSettings.Instance.IsSyncIndicatorEnabled == IsSyncIndicatorEnabled)
+                return;
             ContentSettings.Instance.IsSyncIndicatorEnabled = IsSyncIndicatorEnabled;
         }
 
         private void SaveSync()
         {
-           ContentSettings.Instance.IsSyncEnabled = IsSyncEnabled;
+            if (ContentSettings.Instance.IsSyncEnabled == IsSyncEnabled)
+                return;
+            ContentSettings.Instance.IsSyncEnabled = IsSyncEnabled;
         }
 
         private void SaveBackgroundSync()
@@ -143,7 +170,8 @@
 
         /// <summary>
         /// CallerMemberName supplies the caller's name, so setting IsSyncEnabled raises the event
-        /// with "IsSyncEnabled". The setters raise it even when the value is unchanged.
+        /// with "IsSyncEnabled". The setters return early when the value is unchanged, so the event
+        /// is raised only for a real change.
         /// </summary>
         private void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -174,6 +202,8 @@
             get { return _isSyncIndicatorEnabled; }
             set
             {
+                if (_isSyncIndicatorEnabled == value)
+                    return;
                 _isSyncIndicatorEnabled = value;
                 OnPropertyChanged();
             }
